The lobby menu assumes the entry-count override never exceeds the number of entries. If the override is larger than the list, for example because it was set by another menu, both updating and drawing index past the end and fail. The override should limit the entries without ever going past the list.

Update and Draw each work out how many entries to touch with the same expression. It is `menuListCountOverride` when that is positive, and `menuEntryList.Count` otherwise. The only safeguard is a comment in Update saying the override must not exceed the list's count. Nothing enforces it. The override probably lives on the base menu and can be set from outside this class, and this menu holds four entries after a single `ReloadMenuText` call. A value above four sends the loop to `menuEntryList[4]`. Because `menuEntryList` is probably a List, that throws. Draw has the same flaw, so even a menu that is never updated cannot render.

The loops could check the bound inside the body, or the two ternaries could each be patched. But the expression is duplicated word for word, and fixing it twice invites the copies to drift apart again. I'd rather put the rule in one small private method that both loops call. It keeps the meaning of the override intact, clamps it to the real count with `Math.Min`, and falls back to the full count when the override is zero or negative. `System` is already imported, so no new using is needed. The comment in Update that states the precondition becomes false, because callers no longer have to guarantee it. I move that explanation onto the helper instead.

Behaviour for valid overrides does not change. With an override of 2 and four entries, the old and new code both update and draw entries 0 and 1. With an override of 0 both use all four. With an override of 6, the old code processes entries 0 to 3 and then fails on index 4. The new code stops after index 3, the same as having no override. A negative override is still treated as no override, because the helper only clamps when the value is positive.

A test should set an override larger than the entry count on an active lobby and check that `Update` and `Draw` complete without error. A second case should confirm that a smaller override still limits the entries that are updated. Existing callers that only call `Update` with various elapsed times are unaffected.

@@ -63,9 +63,7 @@
     {
         base.UpdateTransition(elapsedTimeSec);
 
-        // A positive override limits how many entries are updated, so it must not exceed the
-        // list's count.
-        int max = (menuListCountOverride > 0) ? menuListCountOverride : menuEntryList.Count;
+        int max = ActiveEntryCount();
         for (int i = 0; i < max; i++)
         {
             menuEntryList[i].Update(elapsedTimeSec, transitionDelta);
@@ -138,11 +136,26 @@
         sessionList.RowColor = bgTextureColor;
         sessionList.Draw();
 
-        int max = (menuListCountOverride > 0) ? menuListCountOverride : menuEntryList.Count;
+        int max = ActiveEntryCount();
         for (int i = 0; i < max; i++)
         {
             menuEntryList[i].Draw(!sessionList.IsListActive);
         }
+    }
+
+    /// --------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Number of entries to update and draw. A positive override limits the count, but is clamped
+    /// to the list's count so an oversized override cannot index past the end.
+    /// </summary>
+    /// --------------------------------------------------------------------------------------------
+    private int ActiveEntryCount()
+    {
+        if (menuListCountOverride > 0)
+        {
+            return Math.Min(menuListCountOverride, menuEntryList.Count);
+        }
+        return menuEntryList.Count;
     }
 
     public override void MakeActive(MenuMgr manager)
